A feed link only strikes through an inactive feed and shows the feed description as a tooltip when it is given an actual Feeds table row. Many pages pass other feed-shaped objects instead, such as package rows, scheduled task rows or policy feeds. Those pages show inactive feeds as if they were active and never show a description. The link should look the same wherever it appears. Any feed object with a known ID should get the strike-through and tooltip from its feed's real state. When the feed cannot be found, the link should render as it does today.

Today `CreateFromFeed` builds the icon and anchor from any `IFeedInfo`. It then casts the same object to `Tables.Feeds` three times: once to check `Active_Indicator == YNIndicator.No` and twice to read `Feed_Description`. The comment above that code says it plainly: other `IFeedInfo` implementations get neither the strike-through nor the tooltip, because the cast yields null. The file header repeats the restriction. So whether a feed's state shows depends on which query the page ran, not on the feed.

This matters because the link is used for very different objects. The program builds it from package rows on the root and local packages pages, from a scheduled task row with a custom href, from `this.Policy.Feeds[i]` on the policy editor, and from Feeds rows on the feed list. Only the last gets the decoration. A retired feed looks live on every page except the one that lists feeds. That is the gap the link should close, since its whole job is to present a feed consistently.

All of these objects carry `Feed_Id` and `Feed_Name`; the code already builds `new FeedId(feed.Feed_Id, feed.Feed_Name)` from them for the browse URL. The `FeedId` constructor already looks feeds up with `FeedCache.GetFeed`, and a missing feed comes back as null there. So the natural fix is to resolve the Feeds row through the same cache when the given object is not one already. I want to keep one code path: a small private static helper that returns the object itself when it is a `Tables.Feeds`. Otherwise it returns `FeedCache.GetFeed(...) as Tables.Feeds`. The two checks then read from that resolved row instead of repeating the cast. I keep the `as` on the cache result because I am not certain the cache hands back exactly the table type. If it does not, the result is null and the link behaves as it does now.

Another option would be to widen `IFeedInfo` so every implementation exposes an active flag and a description. That would touch every query type in the program, and many of them probably do not select those columns at all. A further option is an extra constructor parameter where callers pass the flag themselves. That pushes the same lookup onto every page and invites inconsistency. The cache lookup keeps callers untouched: `new FeedLink(feed)`, `new FeedLink(p, null)` and `new FeedLink(task, href)` all still compile and produce the same icon and anchor. They only gain the style and title when the feed's row warrants it.

For example, take a package row for feed 5 named "internal-nuget", whose Feeds row is inactive with the description "Retired mirror". Under the present lines that package row renders the icon and a link with no `Style` and no `Title`. Under the new lines the helper finds the row by ID 5. `Style` becomes "text-decoration: line-through" and `Title` becomes "Retired mirror". A Feeds row passed directly, as the feed list does, goes through the helper's first branch with no cache call, so its output is exactly what it is today.

There are a few edge cases. If the referenced feed has since been deleted, `FeedCache.GetFeed` returns null and the null-conditional checks leave the span undecorated, which matches today. A null feed never reaches the helper, because `CreateFromFeed` returns early with the "Unknown Feed" error block first. The `FeedId` constructor passes the object it got from the cache. If that object is a Feeds row, no second lookup happens. If it is some other type, the helper asks the cache again for the same feed, and the result just does not cast. That is harmless and is already how the cache is used in this file.

I keep the existing null-forgiving style for the description read, writing `row!.Feed_Description` after the `IsNullOrEmpty` check as the current code does. I do not add nullable annotations to the helper's return type, since the file otherwise leaves `string href = null` unannotated. Mixing styles would only add warnings.

Comments need to follow the behaviour. The header's "but both only when the feed object is the Feeds table type" becomes false, as does the inline comment about other implementations getting nothing. I rewrite both to describe the lookup. I also add a short summary on the `IFeedInfo` constructor, since that is the entry point callers use with non-table objects.

A test should pin down three cases. A Feeds row with `Active_Indicator` of No and a description gets both style and title, with no change from today. A non-table `IFeedInfo` whose ID maps to an inactive, described row in the cache now gets both. A non-table `IFeedInfo` whose ID is not in the cache renders only the icon and anchor, with no style and no title. The href choice between the Docker repositories page and the packages page should stay as it is in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows a feed as its type icon followed by a link to its browse page. When only a FeedId is
  * given, the feed is looked up in FeedCache, and a missing feed is shown as an error block.
- * Inactive feeds are struck through, and a feed description becomes the span's tooltip, but both
- * only when the feed object is the Feeds table type.
+ * Inactive feeds are struck through, and a feed description becomes the span's tooltip. When the
+ * feed object is not the Feeds table type (a package, task or policy row, for example), its Feeds
+ * row is looked up in FeedCache by ID so that every kind of feed object gets the same treatment.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -41,6 +42,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows <paramref name="feed"/> with its icon and a link. Any <see cref="IFeedInfo"/> is accepted;
+    /// the active state and description come from its Feeds row, which is looked up in the feed cache
+    /// when <paramref name="feed"/> is not itself a row of the Feeds table.
+    /// </summary>
     public FeedLink(IFeedInfo feed, string href = null)
     {
         this.CreateFromFeed(feed, href);
@@ -71,15 +77,28 @@
             new FeedIcon(feed.FeedType_Name),
             new A(href, feed.Feed_Name)
         );
-        // Other IFeedInfo implementations get neither the strike-through nor the tooltip, because
-        // the cast yields null for them.
-        if ((feed as Tables.Feeds)?.Active_Indicator == YNIndicator.No)
+        // The strike-through and tooltip come from the feed's Feeds row. Other IFeedInfo
+        // implementations have it looked up by ID; a feed missing from the cache gets neither.
+        var row = ResolveFeedRow(feed);
+        if (row?.Active_Indicator == YNIndicator.No)
         {
             this.Style = "text-decoration: line-through";
         }
-        if(!string.IsNullOrEmpty((feed as Tables.Feeds)?.Feed_Description))
+        if(!string.IsNullOrEmpty(row?.Feed_Description))
         {
-            this.Title = (feed as Tables.Feeds)!.Feed_Description;
+            this.Title = row!.Feed_Description;
         }
     }
+
+    private static Tables.Feeds ResolveFeedRow(IFeedInfo feed)
+    {
+        if (feed is Tables.Feeds row)
+        {
+            return row;
+        }
+
+        // Package, task and policy rows carry the feed's ID and name but not its active state or
+        // description, so the Feeds row is taken from the cache instead.
+        return FeedCache.GetFeed(new FeedId(feed.Feed_Id, feed.Feed_Name)) as Tables.Feeds;
+    }
 }
